Providers built on BaseOutputDataProvider cannot easily tell when work begins on an idle provider or when the last active job ends. An override of AfterProcessScheme that acts after the base call finds the environment and logging services already cleared. One that acts before it must work out for itself whether other jobs remain. Derived providers need a dependable way to set up shared state when the first job starts and release it when the last one ends, with any acquired services still usable during that release. Existing providers must behave as they do now.

BeforeProcessScheme adds the job id to _activeOutputJobs and does nothing else. AfterProcessScheme removes the id, and if the set is then empty it calls the private Cleanup, which sets _reportEnvironmentService and _reportLoggingService to null. The base class therefore knows exactly when the provider stops being idle and when it becomes idle again, but it tells derived classes about neither moment.

A derived provider can override both methods, and ManagementOutputDataProvider and MaterialsOutputDataProvider do so. The awkward part is the end of a job. Code placed after base.AfterProcessScheme can see that no jobs remain, but by then the services are gone and nothing it reports reaches the log. Code placed before the base call still has the services, but the ending job is still counted, so it has to predict what the base is about to do.

That prediction is easy to get wrong. Suppose job A is active and AfterProcessScheme is called with an unknown id B. An override that treats ProcessingJobsCount equal to 1 as "this is the last job" releases its shared state while A is still running. The base removes nothing in that case, and the count stays at 1. A correct override would also have to test IsProcessingJob for the id, and every provider would have to repeat that rule.

I prefer two protected virtual methods with empty bodies, OnFirstJobStarted and OnLastJobEnded, called by the base at the two transitions. The obvious alternative is to make Cleanup itself protected and virtual. However, ManagementOutputDataProvider already has a private Cleanup of its own, which would then hide the inherited one and draw a compiler warning. It would also make clearing the services depend on each override remembering to call the base. Separate methods leave that duty in the private Cleanup.

At the start, I read whether the set is empty before adding the id, and call OnFirstJobStarted after adding it. The new job is therefore already active inside the method, and ProcessingJobsCount is 1. A repeated BeforeProcessScheme for an id that is still active finds a non-empty set, so it does not trigger a second start. The services may not have been handed in by then, because nothing here fixes the order of those calls, so the comment on the method says not to rely on them.

At the end, HashSet.Remove returns whether the id was really present, and I use that result. OnLastJobEnded runs only when an active job was removed and none remain. An unknown id on an idle provider still leads to Cleanup, exactly as it does today, but it does not announce the end of work that never started. The id is removed before the call, so ProcessingJobsCount is 0 inside OnLastJobEnded, and IsProcessingJob returns false for the job that has just ended.

Take jobs A and B, started in that order and ended in the same order. Under the present lines the count goes 1, 2, 1, 0, and the only visible effect at the end is that both services become null. Under the new lines the count is the same, OnFirstJobStarted receives A, OnLastJobEnded receives B, and Cleanup follows. Ending A triggers nothing extra, because B is still active.

Exceptions need some care, because an override can now run between the removal of the id and the clearing of the services. I put the call in a try block with Cleanup in the finally block, so a failing OnLastJobEnded cannot leave old services on an idle provider, and the exception still reaches the caller. If OnFirstJobStarted throws, the id stays registered. That matches what happens today when an override fails after its base call, and a matching AfterProcessScheme is still needed. OnLastJobEnded can then run after a setup that only partly succeeded, so its comment says to allow for that.

Existing providers should notice no difference, since both methods do nothing by default and the public signatures stay as they are. The new calls happen only when an override passes through to the base methods; ManagementOutputDataProvider does call base.AfterProcessScheme, but whether every override also calls base.BeforeProcessScheme still has to be checked before a provider adopts these methods. Several comments also need to mention the new calls: those on the service fields, on ProcessingJobsCount, on the pairing rule and on Cleanup.

A test should use a small derived provider that records its calls. It should pin down one start and one end for overlapping jobs, no second start for a repeated id, and no end call for an unknown id, both on an idle provider and while another job is active. It should also check that an acquired logging service is available inside OnLastJobEnded and null once AfterProcessScheme returns, including when OnLastJobEnded throws.

@@ -16,7 +16,7 @@
       #region Members
       /// <summary>
       /// Both services stay null until the engine hands them in, and Cleanup clears them again once
-      /// the last active job ends.
+      /// the last active job ends. OnLastJobEnded runs just before that, so it can still use them.
       /// </summary>
       private IReportEnvironmentService _reportEnvironmentService = null;
       private IReportLoggingService _reportLoggingService = null;
@@ -52,7 +52,8 @@
       }
 
       /// <summary>
-      /// Returns the number of active processing jobs.
+      /// Returns the number of active processing jobs.  The new job is already counted inside
+      /// OnFirstJobStarted, and the count is 0 inside OnLastJobEnded.
       /// </summary>
       public int ProcessingJobsCount
       {
@@ -145,8 +146,13 @@
       public virtual void BeforeProcessScheme(Guid outputJobId)
       {
          // Must be paired with AfterProcessScheme for the same id. Otherwise IsProcessingJobs
-         // stays true and Cleanup never runs.
+         // stays true, and neither OnLastJobEnded nor Cleanup ever runs.
+         bool wasIdle = _activeOutputJobs.Count < 1;
          _activeOutputJobs.Add(outputJobId);
+         if (wasIdle)
+         {
+            OnFirstJobStarted(outputJobId);
+         }
       }
 
       /// <summary>
@@ -156,13 +162,23 @@
       public virtual void AfterProcessScheme(Guid outputJobId)
       {
          // Removing an unknown id does nothing, but it still clears the services if no jobs
-         // remain.
-         _activeOutputJobs.Remove(outputJobId);
+         // remain. OnLastJobEnded is called only when an active job was really removed.
+         bool wasActive = _activeOutputJobs.Remove(outputJobId);
          if (_activeOutputJobs.Count < 1)
          {
-            // Clears the environment and logging services. A later job must acquire them again, or
-            // logging goes silent.
-            this.Cleanup();
+            try
+            {
+               if (wasActive)
+               {
+                  OnLastJobEnded(outputJobId);
+               }
+            }
+            finally
+            {
+               // Clears the environment and logging services. A later job must acquire them again,
+               // or logging goes silent.
+               this.Cleanup();
+            }
          }
       }
       #endregion //IIncludeFileEnumerator Implementation
@@ -339,10 +355,38 @@
       }
       #endregion //IUsesReportLogging Implementation
 
+      #region Job Transition Hooks
+      /// <summary>
+      /// Called by BeforeProcessScheme when a job starts and no other job is active.  Override to set
+      /// up state shared by all jobs.  Does nothing by default.
+      /// </summary>
+      /// <param name="outputJobId">The identifier for the job that has just started.</param>
+      /// <remarks>
+      /// The services may not have been acquired yet.  If this method throws, the job stays active
+      /// until AfterProcessScheme is called for it.
+      /// </remarks>
+      protected virtual void OnFirstJobStarted(Guid outputJobId)
+      {
+      }
+
+      /// <summary>
+      /// Called by AfterProcessScheme when the last active job has ended.  Override to release state
+      /// shared by all jobs.  Does nothing by default.
+      /// </summary>
+      /// <param name="outputJobId">The identifier for the job that has just ended.</param>
+      /// <remarks>
+      /// Any acquired services are still available here and are cleared afterwards, even if this
+      /// method throws.  It also runs when OnFirstJobStarted failed, so allow for partial setup.
+      /// </remarks>
+      protected virtual void OnLastJobEnded(Guid outputJobId)
+      {
+      }
+      #endregion //Job Transition Hooks
+
       #region Cleanup Implementation
       /// <summary>
       /// Clears only the services. The file-validation delegate and the dynamic settings stay in
-      /// place.
+      /// place. Derived classes release their own shared state in OnLastJobEnded.
       /// </summary>
       private void Cleanup()
       {
